The test helper that writes an order into the stand-in database can only add rows. Nothing ever takes them out again, so every order a test writes stays in the shared database after the run. That includes the shared status and colour rows, which are not tied to any order number. Later tests, or someone inspecting the database, then see whatever the last test left behind.

Tests should be able to remove an order's rows when they are done, either by calling a removal helper or by wrapping the test so the rows go even when an assertion fails. Existing callers must keep working unchanged.

Today `AddOrder` builds one long SQL batch. It starts with six DELETE statements and then inserts the customer, the order position, the delivery note header and line, the status and colour texts, and three stock pieces. The DELETE part keys on `@lfd` and `@liefsch`, except the SDDAT delete, which removes types 5555 and 0201 whatever the order. That prefix is what makes a rerun start clean.

The same prefix is also exactly what a cleanup needs. It is locked inside the `AddOrder` string, so there is no way to run it on its own. A test that wants to leave the database as it found it has to copy those statements, or just leave the rows lying around.

The rows do get left behind. After the order tests, the database still holds orders such as 700001 and 700002 with their pieces. It also holds one 5555 status row and two 0201 colour rows. Those last rows have no order number, so they do not belong to any single test. If the stand-in database is shared, it slowly fills with fixtures, and the colour and status tables always reflect whichever test ran last.

I want the delete statements pulled out into a private constant, `DeleteSql`, built from the same three string pieces. `AddOrder` then starts its batch with `DeleteSql +` and continues with the inserts exactly as now. The SQL sent to the server stays character for character the same, because the constant ends with the same semicolon the old literal ended with, and the first INSERT follows it directly.

On top of that constant I add two public entry points. `RemoveOrder(lfd)` runs `DeleteSql` through the existing `Execute` with only `@lfd` and `@liefsch` bound. `Order(lfd)` calls `AddOrder` and returns an `IDisposable` whose `Dispose` calls `RemoveOrder`. A test can then write `using (IntexRows.Order("700001")) { ... }` and the rows go away even if an assertion throws inside the block. The scope is a small private nested class, `OrderScope`, holding the order number. `IDisposable` needs `using System;`, which the file does not import yet.

I considered giving `AddOrder` a flag or a return value instead. That would change the signature existing tests call with a single string, and it still would not give a test a removal that runs after a failed assertion. A separate removal method plus a disposable scope leaves every current call alone. `AddOrder("700004")` still returns nothing and writes the same rows. Tests that prefer explicit try/finally can use `RemoveOrder` directly.

The delivery note number is derived in more than one place now: `AddOrder` makes it from the order number, and `RemoveOrder` needs the same value to bind `@liefsch`. So I put the rule `lfd + "01"` into a small private `Liefsch` helper that both use, with a comment in the file's own style. The tests already rely on that rule when they build keys such as "70000101" from "700001", and the helper keeps the rule in one place.

One edge case is the SDDAT statement. It deletes types 5555 and 0201 for every order. So `RemoveOrder("700001")` also removes the status and colour rows that an `AddOrder` for another order wrote. That is harmless only because the tests run one after another. The assembly attribute turns parallel runs off, and `AddOrder` already deletes those rows on every call. I say this in the comment on the constant, so nobody mistakes it for a per-order delete.

Removing an order that was never added is also fine. The per-order deletes match nothing, and the shared SDDAT rows go, which is the same state `AddOrder` would start from anyway.

An example: with `lfd` "700001", `AddOrder` now sends the six deletes with `@lfd` = 700001 and `@liefsch` = 70000101, then the inserts. The new version sends the identical batch. `RemoveOrder("700001")` sends only the six deletes with those two values. Afterwards VKPOS, VVTLIEF and WBBST have no rows with 700001, VVLIEF has none with 70000101, KDSTAMM has no customer 700001, and SDDAT has no 5555 or 0201 rows.

With `Order("700002")` used in a using block, the rows exist inside the block exactly as `AddOrder` writes them: two red pieces, one blue piece and the status text. Once the block ends, normally or through an exception, they are gone.

I also update the class summary to say that the rows can be taken out again, and the `AddOrder` comment to point at `RemoveOrder` for the same set of rows. Both stay accurate this way. No existing test changes. A test of the helper itself should pin down two things: after `RemoveOrder` the order's stock rows are no longer found through `GetVVTLIEF`, and disposing the scope has the same effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 在替身数据库中写入一张订单的测试行：一张送货单，红A两匹(备注B02、A01)，蓝B一匹
+    /// RemoveOrder, or disposing what Order returns, takes the rows out again.
     /// </summary>
     static class IntexRows
     {
@@ -50,21 +52,32 @@
             return dt.Rows.Add("01", lfd, "001", liefsch, tax);
         }
 
+        // Clears what AddOrder writes for one order: @lfd is the order number and @liefsch its
+        // delivery note. SDDAT types 5555 and 0201 carry no order number and go for every order.
+        const string DeleteSql = "DELETE FROM VKPOS WHERE VKPAUFLFD = @lfd; DELETE FROM VVTLIEF WHERE VVTAUFLFD = @lfd;"
+            + "DELETE FROM VVLIEF WHERE VVLIEFSCH = @liefsch; DELETE FROM WBBST WHERE WBBAUFLFD = @lfd;"
+            + "DELETE FROM KDSTAMM WHERE KDKUNDNR = @lfd; DELETE FROM SDDAT WHERE SDSA IN ('5555', '0201');";
+
+        //送货单号是订单号加01
+        static string Liefsch(string lfd)
+        {
+            return lfd + "01";
+        }
+
         /// <summary>
-        /// Rows of the same order number are deleted first so a rerun starts clean. SDDAT types
+        /// Rows of the same order number are deleted first so a rerun starts clean; RemoveOrder
+        /// deletes the same rows afterwards. SDDAT types
         /// 5555 and 0201 are deleted for every order, so tests sharing the database must not run in
         /// parallel; the assembly attribute turns that off.
         /// </summary>
         public static void AddOrder(string lfd)
         {
-            string liefsch = lfd + "01";
+            string liefsch = Liefsch(lfd);
             // A colour key is 00, the three stored characters of the colour (红 takes two bytes),
             // 18 spaces and V. That puts the colour at characters 3 to 5 and V at 24, as the
             // queries expect. Texts start with a space because the queries read from the second
             // character. B02XX goes in before A01XX to test the sort.
-            Execute("DELETE FROM VKPOS WHERE VKPAUFLFD = @lfd; DELETE FROM VVTLIEF WHERE VVTAUFLFD = @lfd;"
-                + "DELETE FROM VVLIEF WHERE VVLIEFSCH = @liefsch; DELETE FROM WBBST WHERE WBBAUFLFD = @lfd;"
-                + "DELETE FROM KDSTAMM WHERE KDKUNDNR = @lfd; DELETE FROM SDDAT WHERE SDSA IN ('5555', '0201');"
+            Execute(DeleteSql
                 + "INSERT INTO KDSTAMM VALUES ('00', @lfd, @kunde, @name);"
                 + "INSERT INTO VKPOS (VKPMANDANT, VKPAUFKRS, VKPAUFLFD, VKPAUFPOS, VKPKUNDNR, VKPAUFART, VKPERL, VKPMENGE1, VKPKDKOMM)"
                 + " VALUES ('00', '01', @lfd, '001', @lfd, 'NA', 'N', 123450, 'PO-1');"
@@ -79,6 +92,40 @@
                     { "@status", Latin1(" 已发货") }, { "@red", Latin1(Red) }, { "@blue", Latin1(Blue) },
                     { "@redkey", "00" + Latin1(Red) + new string(' ', 18) + "V" }, { "@reddes", Latin1(" 大红色") },
                     { "@bluekey", "00" + Latin1(Blue) + new string(' ', 18) + "V" }, { "@bluedes", Latin1(" 宝蓝色") } });
+        }
+
+        /// <summary>
+        /// Deletes the rows AddOrder wrote for the order so a test can leave the database as it
+        /// found it. The SDDAT types 5555 and 0201 go as well, whichever order wrote them.
+        /// </summary>
+        public static void RemoveOrder(string lfd)
+        {
+            Execute(DeleteSql, new Dictionary<string, string> { { "@lfd", lfd }, { "@liefsch", Liefsch(lfd) } });
+        }
+
+        /// <summary>
+        /// Writes the order and returns a scope that removes it again when disposed, even if the
+        /// test fails inside it: using (IntexRows.Order("700001")) { ... }
+        /// </summary>
+        public static IDisposable Order(string lfd)
+        {
+            AddOrder(lfd);
+            return new OrderScope(lfd);
+        }
+
+        sealed class OrderScope : IDisposable
+        {
+            readonly string lfd;
+
+            public OrderScope(string lfd)
+            {
+                this.lfd = lfd;
+            }
+
+            public void Dispose()
+            {
+                RemoveOrder(lfd);
+            }
         }
 
         static void Execute(string sql, Dictionary<string, string> values)
